A pickup stays in the level until the player takes it or some other code tells it to fade, so designers cannot make a heart or mana drop that has to be grabbed quickly. I want each item to have an optional limited time set in the inspector. When it runs out, the item fades away as it already can and is no longer collectable. The sprite should blink for an adjustable final stretch, faster towards the end. Time spent locked while rising from a chest must not count. Items without a limit must behave as today.

An item has two ways to leave the level at present. Either OnTriggerStay2D sees the player and calls Collect, or something outside calls FadeOut. The item never makes that decision itself: Awake ends once the glows are faded in, and nothing there starts a clock. A heart dropped in a corner therefore stays until someone deals with it. The need is for the item to be able to end its own stay, with enough warning that the player can react.

The ending already exists. FadeOut checks HasBeenCollected, starts RoutineFadeOut and sets the flag, so a fading item cannot be picked up. I want expiry to go through that same door rather than destroy the object directly. That way an expired item looks exactly like one faded by other code, and the rule about not collecting a fading item holds without being written a second time.

What is missing is a countdown, and the first question is where it runs. An Update method in the base class looks obvious, but Unity calls only the most derived private message method, so a subclass with its own Update would silently switch the countdown off. Several item types derive from this class, such as ItemHeart, ItemMana and ItemKey, and I would have to check each of them. A coroutine started from Awake avoids that question, and coroutines are already how this class handles timed behaviour.

A delayed Destroy or a single WaitForSeconds for the whole lifetime would be shorter, but neither fits. Both measure time blindly from the moment they are started, and neither gives me a place to drive the blinking. A loop that yields every frame and subtracts Time.deltaTime can do both, and it stands still when the time scale is zero, which is what a paused game should probably do with a timed drop.

The chest case decides how the clock ticks. SpawnFromChest sets HasBeenCollected and RoutineBecomeCollectable clears it 0.55 s into the rise, so for that stretch the player cannot take the item. Charging that time against a short lifetime would be unfair. I let RoutineLifetime count only while HasBeenCollected is false. TreasureChest calls SpawnFromChest on the content it produces, and it needs no new argument, because the lock it already triggers holds the clock.

The same condition covers the other two meanings of the flag. Collect sets it to true before anything else, so once an item is taken the countdown neither advances nor touches the sprite. This matters because Collect hides the sprite, and a blink arriving one frame later would make a collected item flash back. FadeOut sets the flag too, so a fade requested from outside also freezes the clock. The coroutine then idles until the object is destroyed, which costs one check per frame.

I could add a separate flag to tell "rising" from "gone", and stop the coroutine explicitly in the second case. That would be more state to keep in step with HasBeenCollected, for no visible difference. The lock already says precisely what I need to know, namely whether the player could take the item right now. I state this in the comments at the top and in Collect, since the dependence is easy to break by accident.

For the warning I toggle Sprite.enabled. I prefer that to calling the glow fades repeatedly, because I do not want overlapping fades on SpriteGlow just before the real fade-out begins. The separate Glow stays steady, so the item's position remains readable while the sprite flickers. GlowControl probably works on colour and leaves the renderer's enabled state alone, but that is worth confirming in the editor.

Blinking brings one new hazard. If FadeOut arrives during a hidden part of a blink, whether from the countdown or from other code, the sprite would be disabled for the entire fade and the item would simply pop out. So FadeOut first calls EndExpiryWarning, which turns the sprite back on, but only if a warning has actually begun. For an item with no lifetime that call does nothing, and FadeOut does what it does today.

The blink length runs from 0.5 s at the start of the warning to 0.12 s at its end. Deriving visibility directly from the remaining time would make the pattern jump as the length changes, so I accumulate a phase and wrap it at one. The sprite is shown for the first 0.65 of each cycle, which means the warning begins visible and the item is on screen more than it is off.

Take a Lifetime of 10 and an ExpiryWarning of 3, on an item lying in the level. Today nothing happens after ten seconds and the item is still collectable. With the countdown, the sprite is untouched until less than 3 s remain. With 1.5 s left the ratio is 0.5 and the blink length is 0.31 s, so at 60 fps the phase moves by about 0.054 per frame. When the remaining time reaches zero, FadeOut runs and the trigger no longer collects. With a Lifetime of 0, Awake never starts the coroutine.

The settings can be combined awkwardly. A warning of 3 on a lifetime of 2 is cut to 2 by Mathf.Min, so the item blinks from the beginning but still starts at the slow rate. A warning of zero or less must give no blinking at all. The early return covers that, since every positive remaining time is at or above such a warning, and a remaining time of zero or less also returns. The division is therefore only reached with a positive warning.

Compatibility rests on the default. Lifetime starts at 0, so existing prefabs should load without a limit, and no public signature changes. Designers do need some care over which items get one: a key that vanishes may block progress, and ItemKey destroys its Light object in OnCollect, which expiry does not call. If that light is not a child of the key it would probably be left behind, so I would check that before giving a key a limit.

Tests should pin down the lock first. An item sent through SpawnFromChest with a Lifetime of 1 should still be collectable 1 s after spawning, because 0.55 s of that does not count. An item collected in mid-warning must keep its sprite disabled on later frames. FadeOut called during a hidden blink must leave the sprite enabled. An expired item must ignore the player, and an item with a Lifetime of 0 must still be there, unblinking, after a long wait.

@@ -5,6 +5,8 @@
  * hides the sprite, schedules destruction and then calls the virtual OnCollect for subclasses.
  * HasBeenCollected also works as a lock. SpawnFromChest sets it, and RoutineBecomeCollectable
  * clears it 0.55 s into the 1 s rise. FadeOut sets it so a fading item cannot be picked up.
+ * An item with a Lifetime above zero fades out by itself. RoutineLifetime counts only while
+ * HasBeenCollected is false, and blinks the sprite for the last ExpiryWarning seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +29,26 @@
 	GlowControl Glow;
 	[SerializeField]
 	SpriteRenderer Sprite;
+	// Seconds the item stays collectable before it fades out by itself. Zero or less means that it
+	// never expires.
+	[SerializeField]
+	float Lifetime = 0.0f;
+	// Seconds of blinking at the end of the lifetime. Zero or less means no warning.
+	[SerializeField]
+	float ExpiryWarning = 3.0f;
+
+
+	// Expiry blink, lengths in seconds
+	const float BlinkLengthStart = 0.5f;
+	const float BlinkLengthEnd = 0.12f;
+	// Share of each blink in which the sprite is shown
+	const float BlinkVisibleShare = 0.65f;
 
 
 	// State
 	bool HasBeenCollected { get; set; }
+	bool IsExpiryWarning { get; set; }
+	float BlinkPhase { get; set; }
 
 
 	// Stage
@@ -70,6 +88,11 @@
 			}
 			SpriteGlow.FadeIn (0.5f);
 		}
+
+		// Start the countdown if the item has a limited lifetime
+		if (Lifetime > 0.0f) {
+			StartCoroutine (RoutineLifetime ());
+		}
 	}
 
 
@@ -92,6 +115,9 @@
 	public void FadeOut ()
 	{
 		if (!HasBeenCollected) {
+			// A blink may have hidden the sprite, and the fade has to be seen
+			EndExpiryWarning ();
+
 			StartCoroutine (RoutineFadeOut ());
 			HasBeenCollected = true;
 		}
@@ -124,7 +150,8 @@
 
 	void Collect ()
 	{
-		// Collected
+		// Collected. This also holds the lifetime countdown, so no blink can show the sprite again
+		// after it is hidden below.
 		HasBeenCollected = true;
 
 		// Create PTFX
@@ -198,6 +225,58 @@
 
 
 	//---------------------------------
+	// Lifetime
+	//---------------------------------
+
+	IEnumerator RoutineLifetime ()
+	{
+		float timeLeft = Lifetime;
+		while (timeLeft > 0.0f) {
+			yield return null;
+
+			// Only time in which the player could take the item counts. The countdown stands still
+			// while the item is locked in a chest rise, and for good once it is collected or fading.
+			if (!HasBeenCollected) {
+				timeLeft -= Time.deltaTime;
+				UpdateExpiryWarning (timeLeft);
+			}
+		}
+
+		FadeOut ();
+	}
+
+
+	void UpdateExpiryWarning (float timeLeft)
+	{
+		// A warning longer than the lifetime covers all of it
+		float warning = Mathf.Min (ExpiryWarning, Lifetime);
+		if (timeLeft <= 0.0f || timeLeft >= warning) {
+			return;
+		}
+
+		IsExpiryWarning = true;
+
+		// Blinks get shorter as the time runs out
+		float blinkLength = Mathf.Lerp (BlinkLengthEnd, BlinkLengthStart, timeLeft / warning);
+
+		// Accumulate the phase so that the changing length does not make the blink jump
+		BlinkPhase = (BlinkPhase + Time.deltaTime / blinkLength) % 1.0f;
+		Sprite.enabled = BlinkPhase < BlinkVisibleShare;
+	}
+
+
+	void EndExpiryWarning ()
+	{
+		if (IsExpiryWarning) {
+			IsExpiryWarning = false;
+			Sprite.enabled = true;
+		}
+	}
+
+
+
+
+	//---------------------------------
 	// Interactivity
 	//---------------------------------
 
